The number and markup helper checks are all packed into single facts. When one assertion fails, xUnit stops at it and none of the remaining values are checked, so one bad format hides the rest. The edges the comments describe are also never tried. Gold changes unit at exactly 10000 and 100000000, but nothing tests those values. ConvertToChinese is said to drop any fraction, yet only 15.8 is tried. The random string is only checked at one length. UBB_Parser is only checked with one combined string. These cases should be reported one by one and should cover those edges.

Today NumberUtilsFormatGoldAndChineseNumerals is one Fact with eleven assertions in a row. It checks getRealGold at 123456789, 25000 and 9999, NumToChinese at 15 and 105, and ConvertToChinese at 15.8, 105, 1000 and 100000000. It ends with one getRandomString(40) call. UbbParserTurnsBrIntoLineBreaksAndKeepsStockTags is a single Assert.Equal on one input that mixes [br], [b]…[/b] and an unknown [x]. Both run without a GameRun, and the file's header says these pure helpers need none.

The weakness is the usual one with long assertion chains. xUnit stops a Fact at the first assertion that fails. If getRealGold(25000) comes back as "2.50万", the run reports that one mismatch. Nobody learns whether the Chinese numerals or the random string still work until that first value is fixed. The UBB check has the same problem in a smaller form. When "a[br]b[b]c[/b][x]" comes back wrong, the failure does not say whether [br], [b] or the untouched [x] went astray.

There is also a gap between what the comments promise and what the inputs try. The gold comment says 亿 applies "from 100000000" and 万 "from 10000". Yet the smallest 万 value tried is 25000, 9999 stays as it is, and the only 亿 value is 123456789. The exact thresholds, where an off-by-one in a > versus >= would show, are never touched. The ConvertToChinese comment says the fraction is dropped. Its only fractional input is 15.8, which would fail if the method rounded to nearest, since 15.8 rounds to 16; a fraction below one half would not tell truncating from rounding. The random string is checked at length 40 only, and its randomness is never checked at all.

What I want is one test method per helper, written as an xUnit Theory with InlineData rows. Each row is reported on its own, and new edges go in as one line each. The Xunit namespace is already imported, so Theory and InlineData need no new using. Every value asserted today stays as a row, so no check is dropped or loosened. The original Fact's name goes away in favour of descriptive names per helper. That is fine for a test method, because nothing calls tests by name.

An alternative the file itself suggests is to keep the Facts and just append more Assert.Equal lines. That widens the coverage but makes the stop-at-first-failure problem worse. Another option is Assert.Multiple-style aggregation, but the file uses none, and a Theory is the plain xUnit way to run a table of inputs. I also thought about keeping getRealGold, NumToChinese and ConvertToChinese in one Theory with a selector argument. That would mix three signatures behind a switch and read worse than three short methods.

The parameter types need care, because I do not know the helpers' declared parameter types. Every existing call passes an int literal to getRealGold, NumToChinese and getRandomString, so each of them accepts an int. If I declare the Theory parameter as int and pass it straight through, the call compiles whether the helper takes int, long or double, through implicit widening. ConvertToChinese is called with 15.8, a double literal, so that Theory takes a double. I write its whole-number rows as 105.0, 1000.0 and 100000000.0, so InlineData hands over doubles and nothing depends on xUnit converting an int argument.

For gold, the rows are the three existing ones plus the two thresholds and zero. At exactly 10000 the comment puts the value in 万. The existing 25000 case shows "2.5万" rather than "2.50万", so trailing fraction zeros are dropped, and 10000 should probably read "1万". The same reasoning gives "1亿" for 100000000. For 0, the "stays as it is" rule under 10000 gives "0". Under the present Fact none of these is tried. Under the new Theory each is its own case, and a threshold written as > instead of >= would fail the 10000 row alone. 9999 still reads "9999" and 25000 still reads "2.5万".

For NumToChinese I keep 15 and 105 and add 5 and 10. Since 15 reads "十五" and not "一十五", 10 should probably read "十". A lone digit should read "五". These probe the teen form and the single-digit form, which the current inputs skip over. For ConvertToChinese I keep the four existing rows and add 15.2. Under the documented truncation both 15.2 and 15.8 give "十五". A method that rounded would give "十六" for 15.8 and fail that row. The two rows together pin the behaviour from both sides of one half.

getRandomString becomes a Theory over lengths 1, 40 and 64. Each row still asserts the exact length and that every character passes char.IsAsciiLetterOrDigit, which is the existing check applied to more lengths. Length 1 is the smallest that still gives a character to inspect. I leave 0 out because nothing in the current lines says what an empty request does. A separate Fact asks for two strings of length 40 and asserts they differ. With an alphabet of at least the ten digits, two independent 40-character draws colliding is vanishingly unlikely. A generator reseeded with a fixed seed on each call, though, would return the same string twice and fail. That is the one property a "random" helper should have that the present test never looks at.

For UBB_Parser the existing combined string stays as the first row, so its exact expectation "a\nb<b>c</b>[x]" is still asserted. I add rows that isolate each part of it. "[br][br]" should become two newlines. "[b]c[/b]" alone should become "<b>c</b>". An unknown pair "[x]y[/x]" should come back untouched, since the existing comment says an unknown tag is left as written. Text with no brackets should pass through unchanged. If a future change breaks only the bold handling, the [b] row fails by itself while the [br] and unknown-tag rows keep passing. That points straight at the fault.

No static state is involved. These helpers are pure, and the new methods open no GameRun, the same as the tests they replace. So there is nothing to restore in a finally block and no change to the file's header comment, which still correctly lists NumberUtils and UBB_Parser among the static helpers. The class summary also stays accurate.

The comments move with the rows they describe. The gold comment now explains the unit thresholds and the dropped trailing zeros above the InlineData rows. The ConvertToChinese comment notes that 15.2 and 15.8 both read as fifteen. The UBB comment keeps its description of [br], [b] and unknown tags. Those comments must stay true once the single-input explanation becomes a table. The one comment that mentioned "105 gets a zero marker" still applies, because both 105 rows remain.

@@ -224,34 +224,76 @@
             }
         }
 
-        [Fact]
-        public void NumberUtilsFormatGoldAndChineseNumerals()
-        {
-            // Gold shows in 亿 from 100000000 and in 万 from 10000: 123456789 gives 1.23亿, 25000
-            // gives 2.5万, and 9999 stays as it is.
-            Assert.Equal("1.23亿", NumberUtils.getRealGold(123456789));
-            Assert.Equal("2.5万", NumberUtils.getRealGold(25000));
-            Assert.Equal("9999", NumberUtils.getRealGold(9999));
-            Assert.Equal("十五", NumberUtils.NumToChinese(15));
-            Assert.Equal("一百零五", NumberUtils.NumToChinese(105));
-            // ConvertToChinese drops the fraction, so 15.8 reads as 15. 105 gets a zero marker
-            // between the hundred and the five.
-            Assert.Equal("十五", NumberUtils.ConvertToChinese(15.8));
-            Assert.Equal("一百零五", NumberUtils.ConvertToChinese(105));
-            Assert.Equal("一千", NumberUtils.ConvertToChinese(1000));
-            Assert.Equal("一亿", NumberUtils.ConvertToChinese(100000000));
-            // The random string has the length asked for and uses only ASCII letters and digits.
-            string random = NumberUtils.getRandomString(40);
-            Assert.Equal(40, random.Length);
+        // Gold shows in 亿 from 100000000 and in 万 from 10000, with trailing zeros of the
+        // fraction dropped: 123456789 gives 1.23亿, 25000 gives 2.5万, and 9999 stays as it is.
+        // The rows at exactly 10000 and 100000000 pin the thresholds themselves.
+        [Theory]
+        [InlineData(123456789, "1.23亿")]
+        [InlineData(100000000, "1亿")]
+        [InlineData(25000, "2.5万")]
+        [InlineData(10000, "1万")]
+        [InlineData(9999, "9999")]
+        [InlineData(0, "0")]
+        public void NumberUtilsFormatsGoldInTheLargestUnitItReaches(int gold, string expected)
+        {
+            Assert.Equal(expected, NumberUtils.getRealGold(gold));
+        }
+
+        // Ten reads as 十 rather than 一十, as fifteen reads 十五; 105 gets a zero marker between
+        // the hundred and the five.
+        [Theory]
+        [InlineData(5, "五")]
+        [InlineData(10, "十")]
+        [InlineData(15, "十五")]
+        [InlineData(105, "一百零五")]
+        public void NumberUtilsWritesWholeNumbersInChineseNumerals(int number, string expected)
+        {
+            Assert.Equal(expected, NumberUtils.NumToChinese(number));
+        }
+
+        // ConvertToChinese drops the fraction rather than rounding, so 15.2 and 15.8 both read as
+        // 15.
+        [Theory]
+        [InlineData(15.2, "十五")]
+        [InlineData(15.8, "十五")]
+        [InlineData(105.0, "一百零五")]
+        [InlineData(1000.0, "一千")]
+        [InlineData(100000000.0, "一亿")]
+        public void NumberUtilsConvertsTheWholePartToChinese(double number, string expected)
+        {
+            Assert.Equal(expected, NumberUtils.ConvertToChinese(number));
+        }
+
+        // The random string has the length asked for and uses only ASCII letters and digits.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(40)]
+        [InlineData(64)]
+        public void NumberUtilsRandomStringHasTheLengthAskedFor(int length)
+        {
+            string random = NumberUtils.getRandomString(length);
+            Assert.Equal(length, random.Length);
             Assert.True(random.All(char.IsAsciiLetterOrDigit));
         }
 
         [Fact]
-        public void UbbParserTurnsBrIntoLineBreaksAndKeepsStockTags()
-        {
-            // [br] becomes a newline and [b] becomes <b>, while an unknown tag such as [x] is left
-            // as written.
-            Assert.Equal("a\nb<b>c</b>[x]", GUIExtension.UBB_Parser("a[br]b[b]c[/b][x]"));
+        public void NumberUtilsRandomStringsDifferBetweenCalls()
+        {
+            // Two 40-character draws match only if the generator repeats itself.
+            Assert.NotEqual(NumberUtils.getRandomString(40), NumberUtils.getRandomString(40));
+        }
+
+        // [br] becomes a newline and [b] becomes <b>, while an unknown tag such as [x] is left
+        // as written. The first row mixes them all; the others take each on its own.
+        [Theory]
+        [InlineData("a[br]b[b]c[/b][x]", "a\nb<b>c</b>[x]")]
+        [InlineData("[br][br]", "\n\n")]
+        [InlineData("[b]c[/b]", "<b>c</b>")]
+        [InlineData("[x]y[/x]", "[x]y[/x]")]
+        [InlineData("plain", "plain")]
+        public void UbbParserTurnsBrIntoLineBreaksAndKeepsStockTags(string ubb, string expected)
+        {
+            Assert.Equal(expected, GUIExtension.UBB_Parser(ubb));
         }
 
         [Fact]
